MyException is marked serializable, but its payload does not survive serialization. After an instance is serialized and read back, the exception comes back with a null payload. It then no longer equals the original and no longer hashes like it. Any code that moves these exceptions across a serialization boundary loses the only information they carry.

The payload should be written with the exception's serialized state and restored when it is read back, so that a round trip gives an equal instance. Streams written before this change, which lack the payload, must still deserialize. They keep a null payload as today.

The class declares itself `[Serializable()]` and provides the protected constructor that takes `SerializationInfo` and `StreamingContext`. That constructor only forwards to `base(info, context)` and has an empty body. Nothing in the class overrides `GetObjectData`, so the base `Exception` writes only its own state. `data0` is never stored. On the way back nothing assigns `data0` either, so it stays at its default of null. The header comment says equality rests on the payload and the hash on the payload alone. A round trip therefore yields an object that, by the class's own rules, differs from what went in.

Take `new MyException("x")` as an example. Today, after serialization and deserialization, `Data0` is null. `Equals` against the original then compares "x" with null and returns false. The hash of the copy is the bare -1640531527, while the original's is -1640531527 plus the hash of "x". After the change the copy's `Data0` is "x". `Equals` returns true and both hashes match. A null payload round-trips as null in both versions, and the two instances compare equal because two null payloads count as equal.

The fix has two sides. The first is an override of `GetObjectData`. It calls the base implementation first, so the message, stack trace and the rest are stored as before, and then adds the payload under a fixed entry name. The second is code in the serialization constructor that reads that entry back into `data0`. I give the entry name a private constant next to the field, so the writer and the reader cannot drift apart. The value is stored with an explicit `typeof(string)`, so a null payload is written as a null string rather than failing or being dropped.

Reading needs care. `SerializationInfo.GetString` throws a `SerializationException` when the entry is missing. Streams written by the current class have no payload entry. If the constructor called `GetString` without checking, data that deserializes fine today would start failing. So the constructor first walks the entries in `info` and looks for the name. Only when the entry exists does it call `GetString`, which still applies the formatter's converter. Otherwise `data0` stays null, which matches what such streams produce now. A try/catch around `GetString` would also work, but it would turn an expected case into exception flow and could hide a real type mismatch.

For the entry name I use "Data0", matching the public property. The base `Exception` already stores its dictionary under "Data", so the extra character keeps the two apart. A derived class that adds its own entries would need a different name. No such class is in view, and the constant makes a later rename a one-place change for anything not yet written to disk.

I considered overriding `Message` to return the payload, since that is the other place a caller might look for it. It would change the text every existing caller sees, and it does nothing for the lost payload, so I leave it alone. The public constructors, the `Data0` property, equality and hashing all stay as they are. Tests in the program that build `MyException("x")` and `ReadFileException("x")` directly and compare them never pass through serialization, so their results do not move.

The header comment describes the type's contract, so it gains a sentence. The sentence says the payload travels with the serialized state, that a round trip gives an equal instance, and that streams without the entry leave the payload null. That way the fallback is documented rather than surprising.

A test should serialize `new MyException("x")` with a formatter that honours `ISerializable` and read it back. It should assert that `Data0` is "x", that the copy equals the original, and that their hash codes match. A second case should do the same with a null payload. A third case should build a `SerializationInfo` by hand with only the base exception entries, invoke the protected constructor through a small subclass, and check that it succeeds with a null `Data0`. That pins down compatibility with older streams.

@@ -3,6 +3,8 @@
  * both are of this type and their payloads match, and the hash comes from the payload alone, so
  * equal instances hash alike. The object-based Equals passes Exception arguments on to the typed
  * overload.
+ * The payload is written with the serialized state and read back on deserialization, so a round
+ * trip yields an equal instance. Streams that carry no payload entry leave the payload null.
  */
 using System;
 namespace LibraryFSharp.ParceTxtFileRennorix
@@ -11,16 +13,39 @@
   public class MyException : Exception, System.Collections.IStructuralEquatable
   {
     internal string data0;
+    // Name of the serialization entry that holds the payload; the writer and the reader share it.
+    private const string Data0SerializationName = "Data0";
     public MyException(string data0) { this.data0 = data0; }
     public MyException()
     {
     }
     protected MyException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context)
     {
+      // Streams written before the payload was serialized have no entry for it. Such instances keep
+      // a null payload, as they did before, instead of failing to deserialize.
+      bool hasData0 = false;
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == Data0SerializationName)
+        {
+          hasData0 = true;
+          break;
+        }
+      }
+      if (hasData0)
+      {
+        this.data0 = info.GetString(Data0SerializationName);
+      }
     }
     public string Data0
     {
       get { return this.data0; }
+    }
+    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      // Stored with an explicit string type so that a null payload round-trips as null.
+      info.AddValue(Data0SerializationName, this.data0, typeof(string));
     }
     public int GetHashCode(System.Collections.IEqualityComparer comp)
     {
